PolygonImage should follow the drawing settings of the Image it sits on. Today a Filled image gets no sprite mesh at all: it keeps its default mesh, so progress bars and cooldown dials still draw the transparent areas the component is meant to skip. A Simple image with Preserve Aspect ticked is stretched over the whole rect. We want Filled images drawn from the sprite's mesh, cut to the chosen fill method, origin, direction and amount, and Preserve Aspect respected for both types. Sliced and tiled images, and Simple images without Preserve Aspect, should look as they do now.

PolygonImage exists so that an Image draws the sprite's own outline instead of a rectangle. In ModifyMesh that only happens for one image type: the check on image.type returns for anything that is not Image.Type.Simple, and the comment above it says outright that sliced, tiled and filled types keep their default mesh. For sliced and tiled that is reasonable, because their geometry is built from borders and repeats. For Filled it is simply a gap, since a filled image is still one sprite laid over one area, with part of it hidden.

The second gap is in how the Simple path places vertices. It takes corners 0 and 2 from GetLocalCorners and lerps every vertex between them, and nothing there asks for image.preserveAspect. The default quad that Image builds does respect that setting, so putting the component on an image with Preserve Aspect ticked undoes a choice made in the inspector. The two gaps belong together: if Filled images begin to use this placement code as it stands, those with Preserve Aspect would go from correct proportions to stretched ones.

Some numbers make this concrete. Take bounds centred on (0,0) with size (2,4), a rect from (-50,-50) to (50,50) with a centred pivot, and a sprite vertex at (0.5,-1). Its factors are 0.75 and 0.25, so today it lands at (25,-25) whether or not Preserve Aspect is set. The sprite is half as wide as it is tall, so with the setting on, the drawing area should be 50 wide, from -25 to 25, and the vertex belongs at (12.5,-25). With the setting off it stays at (25,-25).

For the fill I clip geometry rather than hide it in some other way. A custom shader or a mask would need material changes and would cost more to draw, which defeats a component whose purpose is to cover fewer pixels. Clipping fits what ModifyMesh already does, because the loop already computes a 0..1 factor for each vertex across the sprite bounds. Fill amounts are fractions of the same kind, so the cut can be made in that space and the rect only enters at the end.

So I separate the work into two stages. The first collects a Vector4 for each sprite vertex, with the factors in x and y and the UV in z and w. The second turns these points into UIVertex values. Between them, a filled image with an amount below 1 has its triangles cut. Carrying the UV in the same vector means one Vector4.Lerp gives both the position and the texture coordinate of a new vertex on the cut, so the two cannot drift apart.

A cut is a straight edge stored as a Vector3, where x * px + y * py + z is at least zero on the visible side. Horizontal fill from the left at amount 0.5 gives (-1, 0, 0.5). The vertex from before, at factor x 0.75, evaluates to -0.25 and is dropped, while one at (0.25, 0.25) evaluates to 0.25 and stays. The triangle side between them is cut halfway, at (0.5, 0.25), which lands at (0,-25) on the rect. Under the present lines none of this runs, because the type check returns first.

Radial fills need two edges per wedge, both through the fill centre. Radial90 turns about a corner of the area, Radial180 about the middle of a side, and Radial360 about the centre. The angles have to match what the default mesh shows, or a dial would visibly jump when the component is switched on. As I know Image's radial mesh, it treats each half or quarter as its own unit square, so for Radial180 I double the axis along the chosen side before measuring angles. Without that, a half dial at 25 percent would put its edge in the wrong place.

Two edges describe a wedge correctly only up to 180 degrees. Beyond that the intersection of their visible sides is too small. Radial360 at 0.75 sweeps 270 degrees, so I split the sweep into parts of at most 180 and cut every triangle against each part. With origin Bottom and clockwise fill, the visible angles run from 0 to 270, which leaves only the bottom right quarter empty. That agrees with filling clockwise from the bottom through the left, the top and then the right.

The vertex count guard needs care. Today it accepts exactly four vertices, which is right for Simple and stays so. A radial fill can be made of several quads, so four is too strict there, but accepting anything would throw away the work of a mesh effect that ran earlier. The built-in effects that go through a triangle stream produce as many indices as vertices, while plain quads have six indices for every four vertices. For Filled I therefore require a nonempty mesh with exactly that ratio. An empty mesh is what Image leaves for an amount close to zero, and it should stay empty.

The early return for a sprite whose mesh has six indices remains, and it suits both types. Such a sprite is just two triangles, and the default mesh already handles its fill and its aspect, so there is nothing to gain by rebuilding it. Only the comment has to say so, since a Filled image may have more than one default quad. The class summary, the top comment and the comment on the type check also stop being true as they are worded, and they change with the behaviour.

For Preserve Aspect I compare the rect with the ratio of sprite.bounds.size rather than with the sprite's pixel rect. The factors are fractions of the bounds, so that is the ratio at which the drawn shape keeps its own proportions. The spare room is divided according to the pivot of the RectTransform, the same rule as I know the default quad to use, so an image pivoted to the left keeps hugging the left side. The comparison multiplies rather than divides by the rect's height, so a collapsed rect gives no division by zero.

Cutting each triangle separately means neighbours no longer share vertices in a partly filled image. I accept that: sprite outlines are small meshes, and merging vertices again would add bookkeeping for little benefit. A full fill skips the cutting altogether and keeps the shared indices. I also read the sprite's vertices, uv and triangles into locals once, because the loops would otherwise ask the sprite for its arrays again on every index. If the visible part happens to hold only transparent area, no triangles remain, and the mesh is cleared and left empty.

A scene that already has this component on a Filled image will look slightly different, and that is the intention: its transparent surroundings are no longer covered. Anything that lies outside the sprite's outline but was drawn faintly by the default mesh disappears too, just as it already does for Simple images. Whether any prefab in the project leans on the old look still has to be checked in the editor.

A test should drive a sprite with more than two triangles through each fill method and origin at a few amounts, in both directions, and compare the covered area with that of the default mesh clipped to the sprite outline. It should pin the half-cut position (0,-25) from above and the missing quarter of Radial360 at 0.75, which exercises the split wedge. It should also check that amount 1 gives the same triangles as Simple, that an amount of zero gives nothing, that the aspect example yields (12.5,-25), and that a Simple image without Preserve Aspect still yields (25,-25).

@@ -5,7 +5,7 @@
  * splits at the first '@' and returns the value only when the embedded key matches. Loads of
  * missing bool, int and long entries write their default back. Many keys join a base name with an
  * id, a format placeholder or GamePlayerModel.UserData.Id. PolygonImage, also here, redraws a
- * Simple UI Image from its sprite's own mesh.
+ * Simple or Filled UI Image from its sprite's own mesh.
  */
 using UnityEngine;
 using LitJson;
@@ -828,8 +828,9 @@
 namespace UnityEngine.UI
 {
 	/// <summary>
-	/// Replaces a Simple Image's four-vertex quad with the sprite's own vertices and triangles,
-	/// stretched over the RectTransform.
+	/// Replaces the default quads of a Simple or Filled Image with the sprite's own vertices and
+	/// triangles. They cover the RectTransform, or the part of it that Preserve Aspect leaves, and
+	/// a Filled image is cut to its fill method, origin, direction and amount.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/PolygonImage", 16)]
 	[RequireComponent(typeof(Image))]
@@ -844,6 +845,25 @@
 		static Vector3[] fourCorners = new Vector3[4];
 		static UIVertex vertice = new UIVertex();
 
+		/// <summary>
+		/// Centers of the radial fills in 0..1 coordinates of the drawing area, indexed by
+		/// Image.fillOrigin in the order of Image.Origin90 and Image.Origin180.
+		/// </summary>
+		static readonly Vector2[] radial90Centers =
+		{
+			new Vector2(0f, 0f),//BottomLeft
+			new Vector2(0f, 1f),//TopLeft
+			new Vector2(1f, 1f),//TopRight
+			new Vector2(1f, 0f)//BottomRight
+		};
+		static readonly Vector2[] radial180Centers =
+		{
+			new Vector2(0.5f, 0f),//Bottom
+			new Vector2(0f, 0.5f),//Left
+			new Vector2(0.5f, 1f),//Top
+			new Vector2(1f, 0.5f)//Right
+		};
+
 		protected PolygonImage() { }
 
 		public override void ModifyMesh(VertexHelper vh)
@@ -864,34 +884,35 @@
 				image = GetComponent<Image>();
 			}
 
-			// Only Simple images are remeshed; sliced, tiled and filled types keep their default
-			// mesh.
-			if (image.type != Image.Type.Simple)
+			// Only Simple and Filled images are remeshed; sliced and tiled types keep their
+			// default mesh.
+			bool isFilled = image.type == Image.Type.Filled;
+			if (image.type != Image.Type.Simple && !isFilled)
 			{
 				return;
 			}
 
 			Sprite sprite = image.overrideSprite;
 			// With no sprite there is no mesh to copy, and a mesh of six indices, that is two
-			// triangles, is left as the default quad.
+			// triangles, gains nothing over the default mesh, which handles fill and aspect itself.
 			if (sprite == null || sprite.triangles.Length == 6)
 			{
 				return;
 			}
 
-			// The mesh is rebuilt only from the four-vertex quad; any other vertex count is left
-			// alone.
-			if (vh.currentVertCount != 4)
+			// The mesh is rebuilt only from the untouched default quads; an empty mesh or one
+			// already changed by another effect is left alone.
+			if (!IsDefaultMesh(vh, isFilled))
 			{
 				return;
 			}
 
-			// GetLocalCorners fills bottom-left, top-left, top-right and bottom-right, so corners
-			// 0 and 2 span the whole rect.
-			rectTransform.GetLocalCorners(fourCorners);
-
-			int vertexCount = sprite.vertices.Length;
-			var vertices = new List<UIVertex>(vertexCount);
+			Vector2[] spriteVertices = sprite.vertices;
+			Vector2[] spriteUV = sprite.uv;
+			int vertexCount = spriteVertices.Length;
+			// Each point holds the 0..1 position across the bounds in x and y and the UV in z and
+			// w, so cutting a triangle interpolates both together.
+			var points = new List<Vector4>(vertexCount);
 			Vector2 texturePivot = sprite.bounds.center;
 			// Reciprocals of the bounds size, so an offset from the bounds center times this lies
 			// in -0.5..0.5.
@@ -900,32 +921,247 @@
 			for (int i = 0; i < vertexCount; i++)
 			{
 				// Maps the vertex to 0..1 across the bounds, e.g. center (0,0), size (2,4) and
-				// vertex (0.5,-1) give 0.75 and 0.25, which on a rect from (-50,-50) to (50,50)
-				// lands at (25,-25).
-				float factorX = (sprite.vertices[i].x - texturePivot.x) * cornerPivotFactor.x + 0.5f;
-				float factorY = (sprite.vertices[i].y - texturePivot.y) * cornerPivotFactor.y + 0.5f;
-
-				vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, factorX), Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, factorY));
-				// Each vertex takes the Image color and the sprite's own UV for that index.
+				// vertex (0.5,-1) give 0.75 and 0.25.
+				float factorX = (spriteVertices[i].x - texturePivot.x) * cornerPivotFactor.x + 0.5f;
+				float factorY = (spriteVertices[i].y - texturePivot.y) * cornerPivotFactor.y + 0.5f;
+
+				points.Add(new Vector4(factorX, factorY, spriteUV[i].x, spriteUV[i].y));
+			}
+
+			ushort[] spriteTriangles = sprite.triangles;
+			int triangleCount = spriteTriangles.Length;
+			var triangles = new List<int>(triangleCount);
+
+			for (int i = 0; i < triangleCount; i++)
+			{
+				// Sprite triangle indices refer to the order of sprite.vertices, which is the
+				// order the points were added above.
+				triangles.Add(spriteTriangles[i]);
+			}
+
+			// A full fill shows the whole sprite, so there is nothing to cut.
+			if (isFilled && image.fillAmount < 1f)
+			{
+				ClipToRegions(points, triangles, GetFillRegions());
+			}
+
+			// Clearing drops the original quads before the sprite mesh is added.
+			vh.Clear();
+			if (triangles.Count == 0)
+			{
+				// The visible part of the fill holds only transparent area.
+				return;
+			}
+
+			Rect area = GetDrawingArea(sprite.bounds.size);
+			var vertices = new List<UIVertex>(points.Count);
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector4 point = points[i];
+				// E.g. the point (0.75,0.25) on an area from (-50,-50) to (50,50) lands at
+				// (25,-25).
+				vertice.position = new Vector2(Mathf.Lerp(area.xMin, area.xMax, point.x), Mathf.Lerp(area.yMin, area.yMax, point.y));
+				// Each vertex takes the Image color and the UV carried by its point.
 				vertice.color = image.color;
-				vertice.uv0 = sprite.uv[i];
+				vertice.uv0 = new Vector2(point.z, point.w);
 
 				vertices.Add(vertice);
 			}
 
-			int triangleCount = sprite.triangles.Length;
-			var triangles = new List<int>(triangleCount);
-
-			for (int i = 0; i < triangleCount; i++)
-			{
-				// Sprite triangle indices refer to the order of sprite.vertices, which is the
-				// order the vertices were added above.
-				triangles.Add(sprite.triangles[i]);
-			}
-
-			// Clearing drops the original quad before the sprite mesh is added.
-			vh.Clear();
 			vh.AddUIVertexStream(vertices, triangles);
 		}
+
+		/// <summary>
+		/// Tells whether the mesh still consists of the quads that Image itself generates.
+		/// </summary>
+		private static bool IsDefaultMesh(VertexHelper vh, bool isFilled)
+		{
+			if (!isFilled)
+			{
+				return vh.currentVertCount == 4;
+			}
+
+			// A radial fill may use several quads, each with four vertices and six indices; effects
+			// that write a triangle stream leave as many indices as vertices instead.
+			return vh.currentVertCount > 0 && vh.currentIndexCount * 2 == vh.currentVertCount * 3;
+		}
+
+		/// <summary>
+		/// Returns the local area the sprite bounds are mapped to: the whole rect, or with Preserve
+		/// Aspect the largest area of the sprite's proportions, placed by the pivot.
+		/// </summary>
+		private Rect GetDrawingArea(Vector2 spriteSize)
+		{
+			// GetLocalCorners fills bottom-left, top-left, top-right and bottom-right, so corners
+			// 0 and 2 span the whole rect.
+			rectTransform.GetLocalCorners(fourCorners);
+			Rect area = new Rect(fourCorners[0].x, fourCorners[0].y, fourCorners[2].x - fourCorners[0].x, fourCorners[2].y - fourCorners[0].y);
+
+			if (!image.preserveAspect)
+			{
+				return area;
+			}
+
+			float spriteRatio = spriteSize.x / spriteSize.y;
+			if (area.width < area.height * spriteRatio)
+			{
+				// The sprite is wider than the rect, so the height shrinks.
+				float height = area.width / spriteRatio;
+				area.y += (area.height - height) * rectTransform.pivot.y;
+				area.height = height;
+			}
+			else
+			{
+				float width = area.height * spriteRatio;
+				area.x += (area.width - width) * rectTransform.pivot.x;
+				area.width = width;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Describes the visible part of a Filled image as convex regions in 0..1 coordinates. Each
+		/// region is a set of edges, and a point p is inside an edge when
+		/// edge.x * p.x + edge.y * p.y + edge.z is not negative.
+		/// </summary>
+		private List<Vector3[]> GetFillRegions()
+		{
+			var regions = new List<Vector3[]>();
+			float amount = image.fillAmount;
+			int origin = image.fillOrigin;
+
+			if (image.fillMethod == Image.FillMethod.Horizontal)
+			{
+				bool fromRight = origin == (int)Image.OriginHorizontal.Right;
+				regions.Add(new Vector3[] { fromRight ? new Vector3(1f, 0f, amount - 1f) : new Vector3(-1f, 0f, amount) });
+				return regions;
+			}
+
+			if (image.fillMethod == Image.FillMethod.Vertical)
+			{
+				bool fromTop = origin == (int)Image.OriginVertical.Top;
+				regions.Add(new Vector3[] { fromTop ? new Vector3(0f, 1f, amount - 1f) : new Vector3(0f, -1f, amount) });
+				return regions;
+			}
+
+			// Angles are in degrees, counterclockwise from the right. These values are for
+			// Radial360, whose origins run Bottom, Right, Top, Left.
+			Vector2 center = new Vector2(0.5f, 0.5f);
+			Vector2 scale = Vector2.one;
+			float from = 90f * origin - 90f;
+			float span = 360f;
+
+			if (image.fillMethod == Image.FillMethod.Radial90)
+			{
+				center = radial90Centers[origin];
+				from = -90f * origin;
+				span = 90f;
+			}
+			else if (image.fillMethod == Image.FillMethod.Radial180)
+			{
+				center = radial180Centers[origin];
+				// Each half counts as a square of its own, so the axis along the origin's side is
+				// doubled before angles are measured.
+				bool isHorizontalSide = origin == (int)Image.Origin180.Bottom || origin == (int)Image.Origin180.Top;
+				scale = isHorizontalSide ? new Vector2(2f, 1f) : new Vector2(1f, 2f);
+				from = -90f * origin;
+				span = 180f;
+			}
+
+			float sweep = span * amount;
+			if (image.fillClockwise)
+			{
+				// A clockwise fill starts at the far end of the span and grows back from there.
+				from += span - sweep;
+			}
+
+			// Two edges bound a wedge only up to 180 degrees, so a larger sweep is split.
+			while (sweep > 0f)
+			{
+				float part = Mathf.Min(sweep, 180f);
+				regions.Add(new Vector3[] { GetRadialEdge(center, scale, from), -GetRadialEdge(center, scale, from + part) });
+				from += part;
+				sweep -= part;
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Edge through center at the given angle, with the counterclockwise side inside.
+		/// </summary>
+		private static Vector3 GetRadialEdge(Vector2 center, Vector2 scale, float angle)
+		{
+			float radians = angle * Mathf.Deg2Rad;
+			float x = -Mathf.Sin(radians) * scale.x;
+			float y = Mathf.Cos(radians) * scale.y;
+			return new Vector3(x, y, -(x * center.x + y * center.y));
+		}
+
+		/// <summary>
+		/// Replaces the triangles with the parts of them that lie inside any of the regions.
+		/// </summary>
+		private static void ClipToRegions(List<Vector4> points, List<int> triangles, List<Vector3[]> regions)
+		{
+			Vector4[] sourcePoints = points.ToArray();
+			int[] sourceTriangles = triangles.ToArray();
+			points.Clear();
+			triangles.Clear();
+
+			foreach (Vector3[] region in regions)
+			{
+				for (int i = 0; i < sourceTriangles.Length; i += 3)
+				{
+					var polygon = new List<Vector4>(3);
+					polygon.Add(sourcePoints[sourceTriangles[i]]);
+					polygon.Add(sourcePoints[sourceTriangles[i + 1]]);
+					polygon.Add(sourcePoints[sourceTriangles[i + 2]]);
+
+					foreach (Vector3 edge in region)
+					{
+						polygon = ClipPolygon(polygon, edge);
+					}
+
+					// The remainder is convex, so a fan from its first point covers it; fewer than
+					// three points add no triangle.
+					int first = points.Count;
+					for (int n = 2; n < polygon.Count; n++)
+					{
+						triangles.Add(first);
+						triangles.Add(first + n - 1);
+						triangles.Add(first + n);
+					}
+					if (polygon.Count > 2)
+					{
+						points.AddRange(polygon);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the part of a convex polygon inside the edge, adding a point at each crossing.
+		/// </summary>
+		private static List<Vector4> ClipPolygon(List<Vector4> polygon, Vector3 edge)
+		{
+			var clipped = new List<Vector4>(polygon.Count + 1);
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				Vector4 current = polygon[i];
+				Vector4 next = polygon[(i + 1) % polygon.Count];
+				float currentSide = edge.x * current.x + edge.y * current.y + edge.z;
+				float nextSide = edge.x * next.x + edge.y * next.y + edge.z;
+
+				if (currentSide >= 0f)
+				{
+					clipped.Add(current);
+				}
+				if ((currentSide > 0f && nextSide < 0f) || (currentSide < 0f && nextSide > 0f))
+				{
+					clipped.Add(Vector4.Lerp(current, next, currentSide / (currentSide - nextSide)));
+				}
+			}
+			return clipped;
+		}
 	}
 }
